Skipping a standard win can leave the operation in an inconsistent state. When the player skips twice, the operation completes but stays subscribed to the "EnterStandardWin" transition. Because that transition is probably reused on later spins, its next completion calls back into the old, finished operation. If skipping the transition already ends it, the next skip completes the operation a second time. A skip that arrives when no transition is running does nothing until a second skip. The operation should complete exactly once, always let go of the transition, and report honestly from Skip whether it is done.

The operation finds the "EnterStandardWin" transition in the constructor. In Process it subscribes OnTransitionComplete to the transition's OnComplete event and triggers it. The only place that removes the subscription is OnTransitionComplete itself. The comment above the subscription says this is what stops a reused transition from calling back into the operation. That only holds when the operation ends through the transition finishing.

Skip has another exit. It counts SkipAttempts. On the first attempt it calls TransitionToUse.Skip(), sets View.AutoSpinHint and returns false. On the second or any later attempt it calls Complete() and returns true. That second path never unsubscribes. Suppose TransitionToUse.Skip() does not raise OnComplete synchronously and the player presses skip twice. The operation completes and stays attached to the transition. The root enqueues a fresh operation for each win, and FindTransition most likely returns the same transition object every time. So the next standard win fires OnTransitionComplete on both the new operation and the stale one, and the stale one calls Complete() again long after it finished.

The reverse ordering is also wrong. Suppose TransitionToUse.Skip() does raise OnComplete right away, which is plausible for a skip that jumps to the end. Then the first skip already completes the operation through OnTransitionComplete, yet Skip returns false and claims nothing finished. The player's next skip reaches the SkipAttempts >= 2 branch and calls Complete() a second time. Whether the base class tolerates a double Complete is something I would rather not depend on, and it probably does not guard it.

There is also the case where no transition is running. TransitionToUse can be null, or Skip can arrive before Process has triggered anything. In that case the first skip does nothing and returns false, and the player needs a second press to move on. Calling TransitionToUse.Skip() on a transition that was never triggered is questionable as well.

The root cause is that completion happens in four places: the two early exits in Process, the second-skip branch, and the event handler. Only one of them cleans up, and none of them knows whether completion already happened. I want one private path that marks the operation finished, detaches from TransitionToUse, and calls Complete() only the first time. Every exit goes through it. Unsubscribing a handler that was never attached is harmless for a C# event, so the early exits in Process can use the same path before anything was subscribed.

I considered just adding the unsubscribe to the second-skip branch. That fixes the stale handler but not the double Complete, and it leaves Skip's return value wrong when the transition completes synchronously. A finished flag solves all three at once. I also need to know whether the transition was actually triggered, so I record that just before calling Trigger(). I set it before the call because a zero-length transition may complete inside Trigger().

With those two flags, Skip becomes simple. If the operation is already finished, it returns true. On the first attempt with a running transition, it skips the transition, sets View.AutoSpinHint as today, and returns whether that skip finished the operation. In every other case it finishes the operation and returns true. Process also returns at once if a skip has already finished the operation, so it never triggers a transition for a completed operation.

Here is the example of a running transition whose Skip does not complete synchronously. Today the first skip returns false and the second returns true via Complete(), while the handler stays attached. The next "EnterStandardWin" completion then calls Complete() on the old operation. With the new lines the first skip still returns false, and the second still returns true. The second now also removes the handler, so the later completion touches only the new operation. If the transition's Skip completes synchronously, today the first skip returns false and a second skip calls Complete() again. Now the first skip returns true, and any further skip returns true without completing again.

One change is visible to callers and intended. A skip that arrives with no triggered transition now completes the operation on the first press and returns true, where today it returned false. In that situation View.AutoSpinHint is no longer set, since no transition was actually skipped. The constructor, ShouldShow, DurationSeconds and the turbo-mode shortcut are otherwise unchanged, and the call that enqueues the operation with a view and a jackpot is unaffected. The comment about handler removal has to move to the new helper, and the comment describing Skip's return values must reflect the synchronous case.

A test should trigger a fake transition and skip twice. It should then raise OnComplete again and assert that Complete ran once. A second case has the fake's Skip raise OnComplete synchronously and asserts that the first Skip returns true. A third calls Skip before Process and asserts that Process does not trigger the transition.

@@ -76,28 +76,39 @@
 
     private int SkipAttempts { get; set; }
 
+    private bool TransitionTriggered { get; set; }
+
+    private bool IsFinished { get; set; }
+
     #endregion
 
     #region Operation
 
     protected override IEnumerator Process()
     {
+        // A skip may already have finished this operation before it started processing.
+        if (IsFinished)
+        {
+            yield break;
+        }
+
         // Turbo mode skips the standard win entirely.
         if (View.Root.IsTurboModeEnabled())
         {
-            Complete();
+            FinishOperation();
             yield break;
         }
 
         if (!ShouldShow || TransitionToUse == null)
         {
-            Complete();
+            FinishOperation();
             yield break;
         }
 
-        // The handler is removed in OnTransitionComplete, so a reused transition does not call
-        // back into this operation again.
+        // The handler is removed in FinishOperation, however the operation ends, so a reused
+        // transition does not call back into this operation again.
         TransitionToUse.OnComplete += OnTransitionComplete;
+        TransitionTriggered = true;
         TransitionToUse.Trigger();
     }
 
@@ -107,27 +118,27 @@
     /// <returns>True if the operation was completed.</returns>
     public override bool Skip()
     {
-        // The first skip finishes the transition and returns false. The second and any later skip
-        // complete the operation and return true.
-        SkipAttempts++;
-
-        // If this is the first call to Skip(), complete the transition to take care of standard win visibility
-        if (SkipAttempts == 1)
+        // Once finished, further skips have nothing left to do.
+        if (IsFinished)
         {
-            if (TransitionToUse != null)
-            {
-                TransitionToUse.Skip();
-                View.AutoSpinHint = true;
-            }
-        }
-        // Otherwise, assume the user wants to move on to the next operation
-        else if (SkipAttempts >= 2)
-        {
-            Complete();
             return true;
         }
 
-        return false;
+        // The first skip finishes a running transition and returns false, unless finishing it also
+        // completed the operation. Any other skip completes the operation and returns true.
+        SkipAttempts++;
+
+        // If this is the first call to Skip() and the transition is running, complete it to take care of standard win visibility
+        if (SkipAttempts == 1 && TransitionTriggered)
+        {
+            TransitionToUse.Skip();
+            View.AutoSpinHint = true;
+            return IsFinished;
+        }
+
+        // Otherwise, assume the user wants to move on to the next operation
+        FinishOperation();
+        return true;
     }
 
     #endregion
@@ -136,6 +147,20 @@
 
     private void OnTransitionComplete()
     {
+        FinishOperation();
+    }
+
+    /// <summary>
+    /// Detaches from the transition and completes the operation, only the first time it is called.
+    /// </summary>
+    private void FinishOperation()
+    {
+        if (IsFinished)
+        {
+            return;
+        }
+        IsFinished = true;
+
         if (TransitionToUse != null)
         {
             TransitionToUse.OnComplete -= OnTransitionComplete;
